The seen state of the introduction is written only as a side effect of opening or closing the drawer. Another part of the app, such as a settings page offering to show the introduction again, has no way to change it. We want callers to be able to mark the introduction as seen or not seen at any moment, with the badge following at once and the choice saved without waiting for the drawer to close. Closing the drawer must not undo that choice, even when the drawer has no Introduction item; today that case always saves "not seen".

The seen flag reaches settings from two spots in OnPresentedChanged. Opening the drawer writes false when the stored flag is still null, and closing it writes whatever the Introduction item's NotificationCount implies. InitializeAsync goes the other way and turns the stored flag into a count of 0 or 1. Nothing here lets a caller state directly that the introduction is seen or unseen, so a page wanting to bring the badge back would have to alter the count and then hope that the drawer is closed later.

I want one public asynchronous method that takes a bool, sets the badge and saves the flag. I name it SetIntroductionShownAsync, close to the existing IsShowedIntroduction setting. It returns a Task, so a caller can await the save and sees any failure from it, which the async void OnPresentedChanged cannot offer. The badge uses the mapping InitializeAsync already has: true gives 0 and false gives 1. That keeps the immediate badge and the one after the next start in agreement.

The order inside the method matters. If the save ran first, the drawer could close while it is pending, read the old count and write the old flag over the new one. With the badge set first, a close during the save reads the new count and writes the same value. If the save fails, the badge is ahead of the stored flag, but the next close with the item present tries to store the same state again. That seems the better failure to have.

The close path needs attention too, because it can undo an explicit choice. It evaluates itemModel?.NotificationCount.Value == 0, and for a missing item that compares null with 0 and yields false. Take a stored flag of true and a drawer without an Introduction item: closing today saves false, and the next InitializeAsync asks for a count of 1. Under the new lines the close skips the save when there is no item, so true remains stored and the next start asks for 0.

With the item present, closing gives what it gives now. A count of 0 saves true and a count of 1 saves false. As a full example, start with a null flag: opening the drawer stores false, calling the new method with true sets the count to 0 and stores true, and closing then reads 0 and stores true again. Calling it with false instead sets the count to 1, stores false, and the close agrees.

I considered having the close path always keep the stored flag and leaving every write to the new method. That would break the present flow, where something else presumably clears the count when the introduction is opened and the close is what records it. Skipping only the missing item is the narrower change, and the side menu service calls that follow the save still run in either case. The flag keeps its name and meaning in settings, so saved data reads as before.

Three places would now build a settings container for the same flag, so I route them through one private helper. The opening path keeps its null check and still stores false only in the initial state. A small overlap remains there: if a caller sets the flag between that read and the write that follows, false can land last. With the item present the next close repairs it from the count, and the window exists only while the flag has never been stored, so I accept it.

Tests should pin down both values of the new method, checking the count and the stored flag without closing the drawer. They should also cover closing with no Introduction item while true is stored, which must leave true, and closing with counts 0 and 1. It still has to be checked that UpdateNotificationCount tolerates a missing item; it probably does, since InitializeAsync already calls it without looking the item up first.

@@ -3,7 +3,8 @@
  * badge. Opening the drawer reloads the side menu items from the side menu service into the item
  * provider and records the opening. Closing it saves whether the introduction has been seen and
  * lets the service refresh unread notifications. The seen flag lives in settings data and sets the
- * Introduction item's count. DistributeMessagesAsync works on the primary account's inbox folders.
+ * Introduction item's count; it can also be set at any time, and closing leaves it as it is when
+ * that item is missing. DistributeMessagesAsync works on the primary account's inbox folders.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
             UpdateNotificationCount("Introduction", path.IsShowedIntroduction == true ? 0 : 1);
         }
 
+        /// <summary>
+        /// Marks the introduction as seen, or as not seen so that its badge returns. The flag is
+        /// saved without waiting for the drawer to close.
+        /// </summary>
+        public async Task SetIntroductionShownAsync(bool isShown)
+        {
+            // The badge goes first: a drawer that closes during the save then reads the new count
+            // and saves the same flag.
+            UpdateNotificationCount("Introduction", isShown ? 0 : 1);
+
+            await this.SaveIntroductionShownAsync(isShown);
+        }
+
+        private async Task SaveIntroductionShownAsync(bool isShown)
+        {
+            var settingContainer = this.DataStore.GetSettingContainerBuilder()
+                .IsShowedIntroduction(isShown)
+                .Build();
+
+            await this.DataStore.UpdateSettingsDataAsync(settingContainer);
+        }
+
         public override async void OnPresentedChanged(bool isPresented)
         {
             if (isPresented)
@@ -54,28 +77,21 @@
 
                 var settings = await this.DataStore.GetSettingsDataAsync();
 
-                var containerBuilder = this.DataStore.GetSettingContainerBuilder();
-
                 //In initial state. Save flag of no-display for refresh.
                 if (settings.IsShowedIntroduction == null)
                 {
-                    var settingContainer = containerBuilder
-                        .IsShowedIntroduction(false)
-                        .Build();
-
-                    await this.DataStore.UpdateSettingsDataAsync(settingContainer);
+                    await this.SaveIntroductionShownAsync(false);
                 }
             }
             else
             {
-                // Closing saves the flag as true only when the Introduction item exists and its
-                // count is 0. For a missing item, null is compared with 0 and false is saved.
+                // Closing saves the flag as true when the Introduction item's count is 0 and as
+                // false otherwise. Without the item there is no count, and the saved flag stays.
                 var itemModel = this.FindDrawerItemModel("Introduction");
-                var settingContainer = this.DataStore.GetSettingContainerBuilder()
-                    .IsShowedIntroduction(itemModel?.NotificationCount.Value == 0)
-                    .Build();
-
-                await this.DataStore.UpdateSettingsDataAsync(settingContainer);
+                if (itemModel != null)
+                {
+                    await this.SaveIntroductionShownAsync(itemModel.NotificationCount.Value == 0);
+                }
 
                 _sideMenuService.SideMenuClosed?.Invoke();
                 _sideMenuService.LoadUnreadNotificationOnClose();
